For directory-verified exclusions, the list shows only the short name and the domain, such as "Sales (corp.example.com)". The organizational unit is dropped, so two groups with the same common name in different OUs of one domain look exactly alike. When an object can no longer be found, the row says only that it cannot be resolved, and nothing tells an administrator which object was meant. Each verified row should offer tooltip text for these cases. A resolved object should show its full distinguished name. An object that cannot be found should show its GUID.

Today the view model has a single display string for verified items, FormattedValue. On first read it moves the state from Unresolved to Resolving, queues a lookup on the job executer and returns the resolving placeholder. The lookup calls ActiveDirectoryProviderHelper.SearchByGuid with the model's GUID. If an entry comes back, it reads "cn" and "distinguishedName" and passes both to FormatDisplayName. That method keeps only the components that start with "DC=" and joins them with dots. The job's closures write their results into locals, and a callback posted through the synchronization context copies those locals into the fields and raises a change for FormattedValue.

The weakness is how much FormatDisplayName throws away. For cn "Sales" and distinguished name "CN=Sales,OU=Groups,DC=corp,DC=example,DC=com", the row reads "Sales (corp.example.com)". A second group, "CN=Sales,OU=Partners,DC=corp,DC=example,DC=com", reads exactly the same. The OU path is read from the directory and then discarded, so a user cannot tell which of two identical rows excludes which object. Failure has the same gap. When the search returns null or throws, the state becomes CannotBeResolved and the row shows a fixed localized string. The GUID that was searched for is never shown, so the user cannot identify the stale entry.

I do not want to change FormattedValue itself. Its short form is what the list is designed around, and the comment above FormatDisplayName documents it. Putting the whole DN into the cell would make every verified row long and hard to scan. A secondary string for a tooltip keeps the cell as it is and makes the detail available on hover. The list control's template will need to bind to it. That binding lives outside this class and still has to be wired up, but the view model should provide the value and its change notification.

The new property, FormattedValueToolTip, follows the state machine that already exists. For manual items it returns null, because the raw text already is the whole value. For verified items in the Resolved state it returns the stored distinguished name, or null if the directory gave back an empty one. In the CannotBeResolved state it returns Model.ItemGuid as a string, the same value that was passed to SearchByGuid. In the Unresolved and Resolving states it returns null, and any other value throws InvalidEnumValueException, as FormattedValue already does.

One decision is that reading the tooltip must not start a lookup. FormattedValue owns the Unresolved to Resolving transition. If the tooltip could also start it, a template might read the tooltip first, and the guard against a second job would then depend on which binding happened to run first. A verified row always displays FormattedValue, so the lookup starts anyway. The tooltip simply has nothing to show until the result arrives. The tooltip therefore never writes _modelState.

To return the DN, the view model has to keep it. I will add a _resolvedDistinguishedName field next to _resolvedValue. Like that field, it only means something once the state is Resolved. StartObjectResolving gets a matching local, resolvedDistinguishedName, which starts as string.Empty. It follows the same rule as the other locals: the job's thread writes it, and only the posted callback copies it into the field. That keeps every field write and every notification on the synchronization context's thread, and the comment at the top of the method will say that the DN is handled the same way.

Inside the job, the "distinguishedName" attribute is currently read inline as a named argument to FormatDisplayName. I will read it once into a local, pass that local to FormatDisplayName, and assign it to resolvedDistinguishedName after the call. FormatDisplayName gets the same string it gets today, so the display text does not change. For the example above, FormattedValue is still "Sales (corp.example.com)", and the tooltip becomes "CN=Sales,OU=Groups,DC=corp,DC=example,DC=com". The example comment above that call will mention the tooltip as well.

The posted callback also copies the new local into the field and raises a change for FormattedValueToolTip right after the change for FormattedValue. Without that second notification, a tooltip that was bound and read as null during Resolving would never update. The order of the two notifications does not matter, because the three field writes happen before either notification.

Now the failure cases. If SearchByGuid returns null, the job returns early and both strings stay empty. The state is CannotBeResolved, and the tooltip returns the GUID without looking at the DN. If an exception is thrown while the attributes are read, the exception handler sets CannotBeResolved, and the same applies. If the directory returns an entry with an empty distinguishedName, the state is Resolved and the stored DN is empty. The tooltip then returns null rather than an empty string, so the view shows no tooltip at all instead of an empty box. FormattedValue in that case is the cn followed by "()", exactly as today.

What other code sees does not change. The constructor, TryCommitAdding, RawValue, CanBeAdded and ScanExcludedItemType keep their behaviour. The construction call in AdObjectsEditableListViewModel passes only the arguments object and is unaffected. Manual items created through TryCommitAdding are not AD-verified, so their tooltip is null. The RawValue setter raises OnPropertiesChanged, which probably already covers all properties and so needs no extra notification for the tooltip.

Tests should fix the state mapping. A manual item gives a null tooltip. A verified item gives null before the first read of FormattedValue and while the lookup runs. After a successful lookup against a stub DN, the tooltip equals that DN exactly, with the OU components kept, while FormattedValue still has the short form. After a failed or throwing lookup, the tooltip equals the item's GUID string. A test should also check that the change notification for the tooltip is raised on the synchronization context when the lookup completes, and that reading the tooltip on its own never queues a job on the job executer.

One thing I am leaving alone is retrying lookups that fail. A CannotBeResolved item stays that way for the life of the view model, and that does not change. Showing the GUID makes that final state something a user can act on, without adding a second way to start directory queries.

@@ -4,7 +4,9 @@
  * item holding the trimmed text. For AD-verified items, FormattedValue resolves the GUID to a
  * display name lazily. The first read starts a background lookup through the job executer and
  * shows a placeholder. The result is posted back through the synchronization context, which
- * updates the state and raises a change for FormattedValue.
+ * updates the state and raises changes for FormattedValue and FormattedValueToolTip. The tooltip
+ * carries the full distinguished name of a resolved object, or the item GUID when the object
+ * cannot be found, so rows with the same short name stay distinguishable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     /// Only meaningful once the state is Resolved.
     /// </summary>
     private string _resolvedValue;
+    /// <summary>
+    /// Full distinguished name of the resolved object. Only meaningful once the state is Resolved.
+    /// </summary>
+    private string _resolvedDistinguishedName;
 
     public ScanExcludedUserViewModel(ScanExcludedUserViewModelArguments arguments)
     {
@@ -105,14 +111,46 @@
       }
     }
 
+    /// <summary>
+    /// Extra detail for the row's tooltip. Manual items have none. For AD-verified items it is the
+    /// full distinguished name once resolved, and the item GUID when the object cannot be found, so
+    /// an unresolvable entry can still be identified. Reading it never starts a lookup; that stays
+    /// with FormattedValue.
+    /// </summary>
+    public string FormattedValueToolTip
+    {
+      get
+      {
+        if (!Model.IsAdVerified())
+          return null;
+
+        switch (_modelState)
+        {
+          case ViewModelState.Resolved:
+            return string.IsNullOrEmpty(_resolvedDistinguishedName) ? null : _resolvedDistinguishedName;
+
+          case ViewModelState.CannotBeResolved:
+            return Model.ItemGuid.ToString();
+
+          case ViewModelState.Unresolved:
+          case ViewModelState.Resolving:
+            return null;
+
+          default:
+            throw new InvalidEnumValueException(_modelState);
+        }
+      }
+    }
+
     private void StartObjectResolving()
     {
       // These locals are captured by the job's closures and written on the job's thread. They are
       // copied into the fields only inside the posted callback, so fields and notifications change
-      // on the synchronization context's thread. A failed search and the exception handler both
-      // set CannotBeResolved.
+      // on the synchronization context's thread. The distinguished name for the tooltip follows the
+      // same rule. A failed search and the exception handler both set CannotBeResolved.
       var modelStateAfterResolving = ViewModelState.Resolving;
       string resolvedValue = string.Empty;
+      string resolvedDistinguishedName = string.Empty;
 
       _arguments.JobExecuter.Add(() =>
                                  ExceptionHandling.CriticalExceptionSafeHandle(
@@ -127,9 +165,12 @@
 
                                      // Example: cn "Sales" with distinguishedName
                                      // "CN=Sales,OU=Groups,DC=corp,DC=example,DC=com" is shown as
-                                     // "Sales (corp.example.com)".
+                                     // "Sales (corp.example.com)", while the tooltip keeps the full
+                                     // distinguished name.
+                                     string distinguishedName = objectEntry.Properties.GetStringAttribute("distinguishedName", string.Empty);
                                      resolvedValue = FormatDisplayName(cn: objectEntry.Properties.GetStringAttribute("cn", string.Empty),
-                                                                       distinguishedName: objectEntry.Properties.GetStringAttribute("distinguishedName", string.Empty));
+                                                                       distinguishedName: distinguishedName);
+                                     resolvedDistinguishedName = distinguishedName;
                                      
                                      modelStateAfterResolving = ViewModelState.Resolved;
                                    },
@@ -138,7 +179,9 @@
                                                                                 {
                                                                                   _modelState = modelStateAfterResolving;
                                                                                   _resolvedValue = resolvedValue;
+                                                                                  _resolvedDistinguishedName = resolvedDistinguishedName;
                                                                                   InvokePropertyChanged(() => FormattedValue);
+                                                                                  InvokePropertyChanged(() => FormattedValueToolTip);
                                                                                 })));
     }
 
